The projection record spells out its column layout twice: once where a line is read, with hand-computed start positions for nine numeric fields, and again where the line is written, as nine near-identical statements in the same order. Nothing ties the two together, so adding or moving a field means recalculating positions and repeating the change by hand. A slip silently puts values in the wrong property. The layout should be stated once and drive both directions. Lines read today must give the same records, and records must still write the same text.

The record is a fixed-width line, and its layout currently lives in two methods. Parse asks for each number by a literal start position and a literal width, and ToString appends the same numbers in what has to be the same order. The only thing holding the two together is a comment saying that Parse and ToString must be changed together. I read that comment as an admission that the structure is missing something.

The start positions in Parse are all derived values. The type code takes two characters, the derivation code two more, and the projection type one, so the first number starts at 5. Every number is 16 wide, which gives 5, 21, 37, 53, 69, 85, 101, 117 and 133. Someone worked those out by hand and a comment records the arithmetic. Putting a field in the middle today means redoing the sum for everything behind it.

The failure this invites is a quiet one. Suppose somebody swaps origin north and origin east in ToString and forgets Parse. Both fields are 16 wide, so the line keeps its length and every other column still lines up. Reading it back puts the northing into OriginEast and the easting into OriginNorth. No exception marks it, because both are perfectly good numbers. For coordinate data that is about the worst kind of error to have.

What I want is one ordered description of the numeric part that both methods walk. I will keep a static array, NumberFields, whose entries each pair a getter and a setter for one property. The order of the array is the order of the columns. Parse goes through it with a running column, ToString goes through it appending, and neither method names an individual number any more.

The leading fields are not numbers and there are only three of them, so they don't belong in the array. For those I use small constants, each defined from the one before: the derivation code column is the type code width, the projection type column follows the derivation code, and the first number follows the projection type. The padding in ToString uses the same widths, so the head of the line is described once as well.

A lighter option would be nine named column constants in place of the literals. That tidies Parse, but ToString never uses a start position; it relies purely on the order of its appends. The order would still be stated twice, and order is exactly the thing that can drift. Constants alone would make the code look safer without making it so, which is why I prefer the array.

Another option is to hold the nine values in a double array indexed by position and turn the properties into views on it. That removes the need for delegates, but it rewrites every property and changes how the record stores its state, for no gain to anyone using it. With getter and setter delegates the properties and their backing fields remain as they are, and the whole change stays inside reading and writing.

I put the reading and writing of a single number on the entry type itself, NumberField. Its Read method tries the conversion and assigns only on success, which is what each of the nine if blocks does now. Its Write method holds the rule that NaN becomes "0" padded to the field width. That conditional is presently written out nine times, and one copy is easier to trust than nine.

All numbers share a single width constant. I considered giving every entry its own width, but each of the nine would carry the same 16, and nothing in this record calls for a different one. If a narrower field ever turns up, moving the width onto the entry is a small step, because Parse already advances a running column instead of multiplying an index.

Take a short line as an example: a two-character type code, the derivation code KI, a one-character projection type, then 47.5 padded to 16 characters and nothing more. Today Parse reads latitude at 5 and then tries 21, 37 and so on, which lie past the end of the line. Under the new code the column starts at 0 + 2 + 2 + 1, which is 5, for latitude, and steps to 21 for longitude. The calls reach the conversion helper with the same arguments in the same sequence, so latitude becomes 47.5 and the rest fare as they do now.

Writing that record gives the same text too. The derivation code is padded to two, the projection type goes through the same conversion, and latitude is formatted at 16. Any number that is NaN comes out as fifteen spaces and a zero, as at present. The scale factor is the exception, since its backing field starts at 1 and it is therefore written as 1. That explanation sits in the middle of Parse today, and I am moving it next to the backing field, where it stays true whatever order the columns take.

I am deliberately leaving two quirks alone. An unset number written as "0" will presumably be read back as zero, and a derivation code longer than two characters is not cut by PadRight, so it pushes everything after it to the right. Both affect the text that ends up in saved files, and changing that text is a separate decision from stating the layout once.

ExtendedProjectionRecord derives from this class, has a static Parse of its own and overrides ToString. The signatures here stay put, and all the new members are private, so they cannot clash with anything it declares. If it calls the base ToString, which is probable, it gets the same string. Its own Parse may well repeat some of these columns; that still has to be checked, and it would be a matter for that class. The delegates need the System namespace, so a using for it joins the existing ones.

A test should pin the layout from the outside. Build a line with nine different numbers, parse it, and assert each property separately, so that a swapped pair of entries cannot pass. Then write the record and compare against the expected text column by column. A second case should use a line that ends after latitude and check that longitude is NaN and the scale factor is 1. A third should write a fresh record with a null derivation code and check that the projection type still lands at column 4.

@@ -3,6 +3,7 @@
     using Alrinor.Sprout.Data.Legacy.Base;
     using Conversion = Alrinor.Sprout.Data.Legacy.Models.TrimbleDC.Conversion;
     using Alrinor.Sprout.Data.Legacy.Models.TrimbleDC.Enums;
+    using System;
     using System.Text;
 
     /// <summary>
@@ -12,6 +13,63 @@
     internal class ProjectionRecord : IDcRecord
     {
         internal const string Keyword = "82";
+
+        // The constants below and NumberFields are the only description of the line layout. Each
+        // column is defined from the field before it, so a change here reaches both Parse and
+        // ToString. The numbers start at 5, 21, 37, 53, 69, 85, 101, 117 and 133, and the last
+        // one ends at column 148.
+
+        /// <summary>
+        /// The width of the type code, which opens the line
+        /// </summary>
+        private const int TypeCodeWidth = 2;
+
+        /// <summary>
+        /// The column of the derivation code
+        /// </summary>
+        private const int DerivationCodeColumn = TypeCodeWidth;
+
+        /// <summary>
+        /// The width of the derivation code
+        /// </summary>
+        private const int DerivationCodeWidth = 2;
+
+        /// <summary>
+        /// The column of the projection type
+        /// </summary>
+        private const int ProjectionTypeColumn = DerivationCodeColumn + DerivationCodeWidth;
+
+        /// <summary>
+        /// The width of the projection type
+        /// </summary>
+        private const int ProjectionTypeWidth = 1;
+
+        /// <summary>
+        /// The column of the first numeric field
+        /// </summary>
+        private const int FirstNumberColumn = ProjectionTypeColumn + ProjectionTypeWidth;
+
+        /// <summary>
+        /// The width of every numeric field
+        /// </summary>
+        private const int NumberWidth = 16;
+
+        /// <summary>
+        /// The numeric fields, in the order of their columns
+        /// </summary>
+        private static readonly NumberField[] NumberFields =
+        {
+            new NumberField(record => record.Latitude, (record, number) => record.Latitude = number),
+            new NumberField(record => record.Longitude, (record, number) => record.Longitude = number),
+            new NumberField(record => record.OriginHeight, (record, number) => record.OriginHeight = number),
+            new NumberField(record => record.OriginNorth, (record, number) => record.OriginNorth = number),
+            new NumberField(record => record.OriginEast, (record, number) => record.OriginEast = number),
+            new NumberField(record => record.OriginElevation, (record, number) => record.OriginElevation = number),
+            new NumberField(record => record.ScaleFactor, (record, number) => record.ScaleFactor = number),
+            new NumberField(record => record.Orientation1, (record, number) => record.Orientation1 = number),
+            new NumberField(record => record.Orientation2, (record, number) => record.Orientation2 = number),
+        };
+
         /// <summary>
         /// The derivation code
         /// </summary>
@@ -65,6 +123,8 @@
         /// <summary>
         /// The scale factor
         /// </summary>
+        // The only number not defaulting to NaN. A line without a readable scale factor keeps 1, so
+        // it is written back as 1 rather than 0, unless NaN is assigned explicitly.
         private double scaleFactor = 1d;
 
         /// <summary>
@@ -342,86 +402,25 @@
             record.RecordId = currentLineNumber;
             // The derivation code sits at columns 2–3, straight after the two-character type code
             // that ToString writes first.
-            if (Conversion.TryGetFieldValue(value, 2, 2, out string derivationCode))
+            if (Conversion.TryGetFieldValue(value, DerivationCodeColumn, DerivationCodeWidth, out string derivationCode))
             {
                 record.DerivationCode = derivationCode;
             }
 
             // The projection type is a single character at column 4. The numeric fields start
             // right after it.
-            if (Conversion.TryGetFieldValue(value, 4, 1, out string projectionTypeStr))
+            if (Conversion.TryGetFieldValue(value, ProjectionTypeColumn, ProjectionTypeWidth, out string projectionTypeStr))
             {
                 record.Type = Conversion.ToProjectionType(projectionTypeStr);
             }
 
-            // The numeric fields are back to back, each 16 wide, so each start is the previous one
-            // plus 16: 5, 21, 37, 53, 69, 85, 101, 117, 133. The last field ends at column 148.
-            // Reordering or resizing one field shifts all the fields after it.
-            if (Conversion.TryGetFieldDoubleValue(value, 5, 16, out double latitude))
-            {
-                record.Latitude = latitude;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(value, 21, 16, out double longitude))
-            {
-                record.Longitude = longitude;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(value, 37, 16, out double originHeight))
-            {
-                record.OriginHeight = originHeight;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(
-                value,
-                53,
-                16,
-                out double originNorth))
-            {
-                record.OriginNorth = originNorth;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(value, 69, 16, out double originEast))
-            {
-                record.OriginEast = originEast;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(
-                value,
-                85,
-                16,
-                out double originElevation))
-            {
-                record.OriginElevation = originElevation;
-            }
-
-            // The scale factor is the only number not defaulting to NaN. A line without a readable
-            // scale factor keeps 1, so it is written back as 1 rather than 0.
-            if (Conversion.TryGetFieldDoubleValue(
-                value,
-                101,
-                16,
-                out double scaleFactor))
-            {
-                record.ScaleFactor = scaleFactor;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(
-                value,
-                117,
-                16,
-                out double orientation1))
-            {
-                record.Orientation1 = orientation1;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(
-                value,
-                133,
-                16,
-                out double orientation2))
-            {
-                record.Orientation2 = orientation2;
+            // The numeric fields are back to back, in the order NumberFields lists them, so each
+            // one starts where the previous one ends.
+            int column = FirstNumberColumn;
+            foreach (NumberField numberField in NumberFields)
+            {
+                numberField.Read(record, value, column);
+                column += NumberWidth;
             }
 
             return record;
@@ -436,32 +435,78 @@
         public override string ToString()
         {
             // The output follows the same column order that Parse reads: type code, derivation
-            // code, projection type, then the nine numbers. Parse and this method must be changed
-            // together.
+            // code, projection type, then the numbers. Both methods take the widths and the order
+            // of the numbers from the layout at the top of the class.
             StringBuilder sb = new StringBuilder();
 
-            // The type code is padded to two characters so the derivation code lands at column 2.
-            sb.Append(this.TypeCode.PadRight(2));
-            // A null derivation code is written as two spaces, keeping the projection type at
-            // column 4.
-            sb.Append((this.DerivationCode ?? string.Empty).PadRight(2));
+            // The type code is padded so the derivation code lands at its column.
+            sb.Append(this.TypeCode.PadRight(TypeCodeWidth));
+            // A null derivation code is written as spaces, keeping the projection type at its
+            // column.
+            sb.Append((this.DerivationCode ?? string.Empty).PadRight(DerivationCodeWidth));
             sb.Append(Conversion.ToString(this.Type));
-            // Unset (NaN) numbers are written as "0", padded to the field's 16 columns so the later
-            // fields stay where Parse reads them. A value that was missing when read is therefore
-            // reloaded as zero, not as unset.
-            sb.Append(double.IsNaN(this.Latitude) ? "0".PadLeft(16) : Conversion.ToString(this.Latitude, 16));
-            sb.Append(double.IsNaN(this.Longitude) ? "0".PadLeft(16) : Conversion.ToString(this.Longitude, 16));
-            sb.Append(double.IsNaN(this.OriginHeight) ? "0".PadLeft(16) : Conversion.ToString(this.OriginHeight, 16));
-            sb.Append(double.IsNaN(this.OriginNorth) ? "0".PadLeft(16) : Conversion.ToString(this.OriginNorth, 16));
-            sb.Append(double.IsNaN(this.OriginEast) ? "0".PadLeft(16) : Conversion.ToString(this.OriginEast, 16));
-            sb.Append(double.IsNaN(this.OriginElevation) ? "0".PadLeft(16) : Conversion.ToString(this.OriginElevation, 16));
-            // Because the scale factor defaults to 1, this branch only writes "0" when NaN was
-            // assigned explicitly.
-            sb.Append(double.IsNaN(this.ScaleFactor) ? "0".PadLeft(16) : Conversion.ToString(this.ScaleFactor, 16));
-            sb.Append(double.IsNaN(this.Orientation1) ? "0".PadLeft(16) : Conversion.ToString(this.Orientation1, 16));
-            sb.Append(double.IsNaN(this.Orientation2) ? "0".PadLeft(16) : Conversion.ToString(this.Orientation2, 16));
+            foreach (NumberField numberField in NumberFields)
+            {
+                numberField.Write(this, sb);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Links one numeric field of the line to the property that holds its value.
+        /// </summary>
+        private sealed class NumberField
+        {
+            /// <summary>
+            /// Gets the value from a record
+            /// </summary>
+            private readonly Func<ProjectionRecord, double> getter;
+
+            /// <summary>
+            /// Sets the value on a record
+            /// </summary>
+            private readonly Action<ProjectionRecord, double> setter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NumberField" /> class.
+            /// </summary>
+            /// <param name="getter">Gets the value from a record.</param>
+            /// <param name="setter">Sets the value on a record.</param>
+            public NumberField(Func<ProjectionRecord, double> getter, Action<ProjectionRecord, double> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            /// <summary>
+            /// Reads the field from a line. The record keeps its default if the field is missing
+            /// or fails to convert.
+            /// </summary>
+            /// <param name="record">The record to fill.</param>
+            /// <param name="line">The line.</param>
+            /// <param name="column">The column at which the field starts.</param>
+            public void Read(ProjectionRecord record, string line, int column)
+            {
+                if (Conversion.TryGetFieldDoubleValue(line, column, NumberWidth, out double number))
+                {
+                    this.setter(record, number);
+                }
+            }
+
+            /// <summary>
+            /// Appends the field to a line.
+            /// </summary>
+            /// <param name="record">The record to write.</param>
+            /// <param name="sb">The line being built.</param>
+            public void Write(ProjectionRecord record, StringBuilder sb)
+            {
+                // Unset (NaN) numbers are written as "0", padded to the field's width so the later
+                // fields stay where Parse reads them. A value that was missing when read is
+                // therefore reloaded as zero, not as unset.
+                double number = this.getter(record);
+                sb.Append(double.IsNaN(number) ? "0".PadLeft(NumberWidth) : Conversion.ToString(number, NumberWidth));
+            }
         }
     }
 }
